When a tag component has no controller, or its controller has no engine, its anchors treat world and screen as the same space, but its world size does not follow that rule. Without a controller the size comes back as the origin point whatever the screen size is, and with a controller that lacks an engine the call throws. Such a component has a valid position and no usable extent. In both cases the world size should equal the screen size, with a positive height. Anchors, and sizes measured through an engine, must stay as they are.

The class keeps a point in two spaces, and it has a clear rule for what happens when nothing can convert between them. Both anchor setters test `_wc != null && _wc.Engine != null`; if that fails, they copy one anchor into the other. World (10,20) then gives screen (10,20), as the comment in the `WorldAnchor` setter says. So without an engine the two spaces are deliberately one to one.

`GetWorldSize` does not follow that rule. It tests only `_wc == null`, and in that case it returns `PointD.Origin`, which by its name is (0,0). A component whose `ScreenSize` is (20,10) and whose anchors agree perfectly well therefore reports a world size of nothing. That is not a neutral answer: it contradicts the scale the anchors of the same object are using.

The second case is worse. When the controller exists but its `Engine` is null, the check passes and the method goes on to `_wc.Engine.UnProject(worldOrigin)`, which throws a `NullReferenceException`. The setters treat exactly this state as ordinary, so a component can be positioned without trouble and then fail as soon as somebody asks how large it is. The cause of both cases is the same: the fallback rule is written out twice for points and was never carried over to sizes.

I know that `SmartTagObject` and `SmartTagRibbon` both call `GetWorldSize()`, and that the ribbon also reads a component's `WorldAnchor`. They probably combine the two when they lay out their drawing, so an extent on a different scale from the anchor is a real defect for them and not just an untidy return value.

The smallest remedy would be to widen the check in `GetWorldSize` so that a missing engine also returns the origin. That removes the exception but keeps the wrong answer, and it spreads it to one more state. I want the size to obey the same convention as the anchors, so the result without an engine has to be the screen size itself.

The next idea is to send the size calculation through the same one-to-one conversion the anchors use and let the arithmetic do the rest. That goes wrong on the sign. The method negates the Y difference because, through an engine, world Y is expected to decrease as screen Y grows. When points are copied unchanged there is no such flip: (0,0) and (20,10) map to themselves, the difference is (20,10), and the negation turns it into (20,-10). A negative height breaks the convention that the existing comment describes, so the case without an engine has to return before the subtraction.

I therefore put the decision in one private property, `HasEngine`, and the conversions in two private methods, `ToScreen` and `ToWorld`. The setters call those instead of each carrying its own branch, and `GetWorldSize` asks `HasEngine` first and returns `screenSize` when there is none. Having the question answered in a single place matters more to me than saving lines, since two separate spellings of the condition are how the size came to disagree with the anchors. All three members are private, so subclasses gain nothing to depend on and nothing they may have declared under those names is affected.

Take a component with no controller and a `ScreenSize` of (20,10). Today `GetWorldSize` returns `PointD.Origin`; afterwards it returns (20,10). Give it a controller whose `Engine` is null and today the call throws, while afterwards it returns (20,10) as well. Now take an engine that unprojects the screen origin to (0,100) and (20,10) to (20,90). The width is 20 - 0 and the height is -(90 - 100), so the result is (20,10) both before and after.

The anchors keep their results. Setting `WorldAnchor` to (10,20) without an engine still stores (10,20) in `_screenAnchor`, because `ToScreen` hands back the point it was given; with an engine it still calls `Project` on the new value. `ScreenAnchor` is the mirror image through `UnProject`. The order of assignment stays too: the anchor being set is stored first and the other is derived from it, and both protected fields are still written on every set, so a subclass that reads them directly finds the same values.

One thing does shift for subclasses. Without a controller, the present method returns before it ever reads `ScreenSize`; now the property is read in every case. An implementation of `ScreenSize` that itself needs the controller could fail there, which still has to be checked in the subclasses. I think it is unlikely to matter, because the property is also what the layout code reads from components. A caller that used the origin point as a signal for a missing controller would also notice the difference, but that is the behaviour this work is meant to end.

Some comments need to move with the behaviour. The one on `_wc` mentions only the anchor setters as tolerating null, and it should cover the world size and a missing engine too. The overview at the top says conversions go through the workspace engine and should state the one-to-one rule. The explanation of the Y negation remains true, but it belongs to the path with an engine, so it stays after the early return, and the early return gets its own remark on why no sign change is needed.

Tests should use a small concrete subclass with a fixed `ScreenSize` of (20,10). They should pin (20,10) for a null controller and for a controller with a null engine, checking the sign of the height explicitly, since (20,-10) is the likeliest regression. A third case with a stub engine that flips Y should pin the measured size. Finally, setting each anchor in turn without an engine should leave both anchors equal, which ties position and size to the same convention.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared state and event plumbing for one node in a tree of on-screen tag widgets. Each
  * node keeps a world anchor and a screen anchor, and setting either one recomputes the other
- * through the workspace engine. Subclasses supply the size, lookup by id, drawing, hit testing and
+ * through the workspace engine. Without an engine, world and screen space are one to one, for the
+ * size as well as for the anchors.
+ * Subclasses supply the size, lookup by id, drawing, hit testing and
  * four mouse handlers. The public event methods call those handlers, store the returned responder
  * and report whether anything handled the event.
  */
@@ -15,7 +17,8 @@
     internal abstract class SmartTagComponent
     {
         /// <summary>
-        /// May be null; the anchor setters then copy one anchor into the other unchanged.
+        /// May be null, and so may its engine; world and screen space are then the same, so anchors
+        /// are copied unchanged and the world size equals the screen size.
         /// </summary>
         protected readonly IWorkspaceController _wc;
         protected PointD _worldAnchor;
@@ -30,14 +33,7 @@
                 // engine both anchors hold the same point, e.g. world (10,20) gives screen
                 // (10,20).
                 _worldAnchor = value;
-                if (_wc != null && _wc.Engine != null)
-                {
-                    _screenAnchor = _wc.Engine.Project(_worldAnchor);
-                }
-                else
-                {
-                    _screenAnchor = _worldAnchor;
-                }
+                _screenAnchor = ToScreen(_worldAnchor);
             }
         }
 
@@ -49,14 +45,7 @@
                 // Mirror of the WorldAnchor setter: the world anchor is unprojected from the new
                 // screen anchor.
                 _screenAnchor = value;
-                if (_wc != null && _wc.Engine != null)
-                {
-                    _worldAnchor = _wc.Engine.UnProject(_screenAnchor);
-                }
-                else
-                {
-                    _worldAnchor = _screenAnchor;
-                }
+                _worldAnchor = ToWorld(_screenAnchor);
             }
         }
 
@@ -72,6 +61,34 @@
         {
             ID = id;
             _wc = wc;
+        }
+
+        // conversion between world and screen space
+        private bool HasEngine => _wc != null && _wc.Engine != null;
+
+        /// <summary>
+        /// Projects a world point to the screen; without an engine the point is returned unchanged.
+        /// </summary>
+        private PointD ToScreen(PointD worldPt)
+        {
+            if (HasEngine)
+            {
+                return _wc.Engine.Project(worldPt);
+            }
+            return worldPt;
+        }
+
+        /// <summary>
+        /// Unprojects a screen point to the world; without an engine the point is returned
+        /// unchanged.
+        /// </summary>
+        private PointD ToWorld(PointD screenPt)
+        {
+            if (HasEngine)
+            {
+                return _wc.Engine.UnProject(screenPt);
+            }
+            return screenPt;
         }
 
         // access methods
@@ -91,21 +108,26 @@
             return ScreenAnchor;
         }
 
+        /// <summary>
+        /// Returns the screen size converted to world units. Without an engine both units are the
+        /// same, so this is the screen size itself.
+        /// </summary>
         public PointD GetWorldSize()
         {
-            if (_wc == null)
+            var screenSize = ScreenSize;
+
+            // With no engine the Y axes of both spaces run the same way, so the height must not be
+            // negated as it is below: a screen size of (20,10) is a world size of (20,10).
+            if (!HasEngine)
             {
-                return PointD.Origin;
+                return screenSize;
             }
-
-            var worldOrigin = PointD.Origin;
-            var screenSize = ScreenSize;
 
             // The screen origin and the screen-size point are both unprojected and subtracted. Y
             // is negated so that a height whose world Y decreases comes out positive: (0,100) and
             // (20,90) give a world size of (20,10).
-            var worldMin = _wc.Engine.UnProject(worldOrigin);
-            var worldMax = _wc.Engine.UnProject(screenSize);
+            var worldMin = ToWorld(PointD.Origin);
+            var worldMax = ToWorld(screenSize);
             var worldWidth = worldMax.X - worldMin.X;
             var worldHeight = -(worldMax.Y - worldMin.Y);
 
